The device identifier falls back to the Android ID only when the serial is blank, exactly "unknown" or exactly "0". Fillers such as "UNKNOWN" or "00000000" are returned as real identifiers, so different devices can share one. Treat these, padded or not, as missing too. When the Android ID comes back blank, return the serial as read instead of losing it. Genuine serials must stay unchanged.

GetValue reads the serial and decides whether it is usable with one condition: blank, equal to "unknown", or equal to "0". Both comparisons are exact and case-sensitive, so they catch one spelling of each filler and nothing near it. The intent, stated in the comment above the condition, is that placeholder serials count as missing. A row of zeros or an upper-case "UNKNOWN" says no more about a device than the two accepted forms, yet it passes as a genuine serial and the Android ID is never consulted.

There is a second weakness in the same branch. The result of Settings.Secure.GetString is assigned straight to value, so if the setting is absent and the call returns null without throwing, the serial is overwritten with null. The comment in the catch block promises that a failed lookup leaves the original serial in place, but that holds only for an exception. It matters more once additional serials enter the branch: a device reporting "00000000" with no Android ID gets its zeros today, and would get null if I widened the condition alone. So I hold the looked-up ID in a local and take it only when it is not blank.

For the condition itself, I could append more literals to the existing comparison, but zeros come in any length and a list would always miss one. A small predicate that states the rule is clearer: blank, "unknown" in any letter case, or nothing left after stripping zeros. The case comparison is ordinal, so the device's language cannot affect it. I trim surrounding whitespace for the check only; the serial that is handed back is never altered. I stay with the two families the code already names and do not guess at other vendor fillers, since each extra rule risks rejecting a real serial.

Take a device whose serial is "00000000" and whose Android ID is "a1b2c3d4e5f60718". At present the serial differs from "0", so "00000000" is the outcome; with the new check it becomes "a1b2c3d4e5f60718". A serial such as "00A100" still has "A1" left once the outer zeros are stripped, so it is kept whole, zeros included. With "unknown" and a null Android ID, the present assignment leaves null, whereas the new one leaves "unknown".

The visible consequence is that devices with these fillers start reporting a different identifier, so anything stored under the old shared value probably has to be checked. That is inherent in telling them apart. Tests should pin "unknown", "UNKNOWN", "0", "0000" and a padded " 0 " as placeholders, and "00A100" and "unknown1" as genuine. They should also cover a null, an empty and a throwing Android ID lookup, each of which must leave the serial as it was read. The comment in the catch block lists only the old fillers, so its wording has to change as well.

@@ -83,13 +83,17 @@
         {
 			var value = GetSerialField ();
 
-			// "unknown" and "0" are placeholder serials and count as missing.
-			if (string.IsNullOrWhiteSpace (value) || value == "unknown" || value == "0")
+			// Placeholder serials count as missing.
+			if (IsPlaceholderSerial (value))
 				try {
-					value = Settings.Secure.GetString (Android.App.Application.Context.ContentResolver, Settings.Secure.AndroidId);
+					var androidId = Settings.Secure.GetString (Android.App.Application.Context.ContentResolver, Settings.Secure.AndroidId);
+
+					// A blank Android ID identifies nothing, so the serial is kept as it was read.
+					if (!string.IsNullOrWhiteSpace (androidId))
+						value = androidId;
 				} catch (Exception ex) {
 					// If the Android ID lookup fails, the original serial value is returned, which
-					// may be empty, "unknown" or "0".
+					// may be empty or a placeholder.
 					Log.Warn ("DeviceInfo", "Unable to get id: " + ex);
 				}
 
@@ -102,6 +106,22 @@
 		/// </summary>
 		public static JniPeerMembers BuildMembers = new XAPeerMembers ("android/os/Build", typeof(Android.OS.Build));
 	
+		/// <summary>
+		/// Tells whether a serial is missing or a filler that many devices may share:
+		/// "unknown" in any letter case, or nothing but zeros, however many.
+		/// </summary>
+		static bool IsPlaceholderSerial (string serial)
+		{
+			if (string.IsNullOrWhiteSpace (serial))
+				return true;
+
+			// Padding is ignored for this check only; the serial itself is not altered.
+			var trimmed = serial.Trim ();
+
+			return string.Equals (trimmed, "unknown", StringComparison.OrdinalIgnoreCase)
+				|| trimmed.Trim ('0').Length == 0;
+		}
+
 		string GetSerialField ()
 		{
 			try {
